The text that GetContent produces for a rule function contains stray whitespace when the function is incomplete or its body has blank lines. A missing return type leaves a leading space in the header and a missing name leaves a trailing one. Blank body lines come out as bare indentation, blank lines at either end of the body are kept, and a carriage return plus line feed counts as two breaks. We want clean output: missing header parts leave no space, the body's blank edges go, inner blank lines are empty, and each line break counts once. Complete functions without blank lines in the body should otherwise render as they do now.

GetContent assembles its text from three properties, and it treats all of them as if they were well formed. The header is a plain concatenation of ReturnType, a space and Name, and the body is cut at every carriage return and every line feed, with each piece written behind three spaces. For a complete function with a tidy body that works. The trouble starts when a part is missing or when the body contains empty pieces, because nothing in the method distinguishes a real line from an empty one.

The header case is the simplest. With ReturnType null and Name "Sum", the concatenation gives " Sum", with a leading space. With ReturnType "int" and Name null it gives "int ", with a trailing space. The separator only makes sense between two parts, so it should appear only when both are there. With the new helper the same inputs give "Sum" and "int". If both are missing, the header is an empty line where today it is a single space. I keep that line, so the opening brace stays on the second line of the output.

The body case has two causes. The first is that the split works on single characters, so a carriage return followed by a line feed is two separators with an empty piece between them. What reaches the split depends on NormalizeNewLine, whose definition lives elsewhere. It probably settles on one style of break, but whether that style is one character or two still has to be checked. I would rather have the split be right in both situations than rely on the answer.

Take the body "int a;", a blank line, then "return a;", and suppose the breaks reach the split as carriage return plus line feed. There are four separator characters, so the present code gets five pieces and writes three lines of bare indentation between the two statements. Splitting on the strings "\r\n", "\r" and "\n" gives three pieces, and the output has one empty line in the middle, which is what the author typed. The order of the separators matters: the pair has to come first, otherwise the carriage return would match alone and the old behaviour would return.

The second cause is that empty pieces are indented like any other. A body of "return 1;" followed by one line feed, if that break survives as a single character, gives two pieces today, so the output has "   return 1;" and then a line of three spaces before the closing brace. A trailing line break is very common in text that comes from an editor, so this is the case I expect to matter most. With the new code the last piece is blank, the end index moves back past it, and only "   return 1;" stands between the braces.

I considered passing StringSplitOptions.RemoveEmptyEntries, which would be a much smaller change and would also hide the double separator. It would drop every empty line in the body, though, including those an author puts between statements to group them, and it would still let through a line holding only spaces. So I trim blank lines at the two ends and keep the inner ones, written empty. Calling Trim on the whole body is no substitute either, because it would also strip the leading spaces of the first real line and spoil its alignment with the lines below.

A line counts as blank when nothing is left after trimming it. That makes a body of just two spaces behave like an empty one: today it passes the IsNullOrEmpty test and is written as a line of five spaces, while in the new code the start index runs past the end index and the loop writes nothing. Lines that do have content keep their own leading and trailing spaces, since I only prepend the indentation. The same three spaces are used as before, now held in a constant.

Callers keep the same signature. RuleFunctions.GetContent appends the result for each function with AppendLine, so the text for a whole collection changes in the same way and only for functions that have these gaps. One thing to check is whether anything maps line numbers in the rendered text back to Body. Dropping leading blank lines shifts such numbers, though the doubled breaks would already have made them unreliable. GetContent only reads Body into a local variable, so the stored text is left alone.

I do not want GetContent to throw for a missing name or return type. It accepts them today, and a half-finished function is probably something a user may want to look at. Leaving the part out along with its space is enough.

Tests should pin the complete case first: "int", "Sum" and "return 1;" still give the four lines named in the summary. After that come each missing header part and both together, a body with a trailing break, a body with leading blank lines, a body of spaces only, and a body with one inner blank line written once with each kind of break. That last group should expect exactly one empty line with no indentation on it.

@@ -3,7 +3,8 @@
  * source-like text. Serialization and cloning follow the same pattern as the other entities: the
  * From methods and Clone all end in CopyFrom. CopyFrom copies Id, Name, Body and ReturnType but
  * not Tag. GetContent builds the text form that RuleFunctions.GetContent joins for a whole
- * collection.
+ * collection. It leaves out missing header parts and blank lines at the edges of the body, so an
+ * incomplete function renders without stray whitespace.
  */
 using System;
 using System.Text;
@@ -23,6 +24,11 @@
     [XmlType(Namespace = "java:com.obteto.intelligence")]
     public class RuleFunction : IEntity<RuleFunction>, IId, _RuleFunction
     {
+        private const string BodyIndent = "   ";
+
+        // The CR LF pair comes first so that it is matched as one line break, not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         private int _Id;
         private string _Name;
         private string _Body;
@@ -124,30 +130,56 @@
         /// <summary>
         /// Writes a header of ReturnType and Name joined by one space, then the body between braces
         /// with each body line indented three spaces. For ReturnType "int", Name "Sum" and Body
-        /// "return 1;" the lines are "int Sum", "{", "   return 1;" and "}". A null or empty body
-        /// yields only the header and the braces, and a null ReturnType or Name concatenates as
-        /// empty.
+        /// "return 1;" the lines are "int Sum", "{", "   return 1;" and "}". A null, empty or blank
+        /// body yields only the header and the braces. Blank lines at either end of the body are
+        /// left out, and those in between are written empty. A null or empty ReturnType or Name is
+        /// left out together with the joining space.
         /// </summary>
         public string GetContent()
         {
             StringBuilder content = new StringBuilder(2048);
 
-            content.AppendLine(ReturnType + " " + Name);
+            content.AppendLine(GetHeader());
             content.AppendLine("{");
             string body = Body;
 
             if (!string.IsNullOrEmpty(body))
             {
-                // Each CR and each LF separates lines, so the line breaks left by NormalizeNewLine
-                // decide how many lines are written; any empty piece is still written as an
-                // indented blank line.
                 body = body.NormalizeNewLine();
-                foreach (var line in body.Split('\r', '\n'))
-                    content.AppendLine("   " + line);
+                string[] lines = body.Split(LineBreaks, StringSplitOptions.None);
+                int first = 0;
+                int last = lines.Length - 1;
+
+                // Skip the blank lines at both ends; for a blank body nothing remains.
+                while (first <= last && IsBlank(lines[first]))
+                    first++;
+                while (last >= first && IsBlank(lines[last]))
+                    last--;
+
+                for (int i = first; i <= last; i++)
+                    content.AppendLine(IsBlank(lines[i]) ? string.Empty : BodyIndent + lines[i]);
             }
             content.AppendLine("}");
 
             return content.ToString();
+        }
+
+        /// <summary>
+        /// Joins ReturnType and Name by one space, or returns the one that is set.
+        /// </summary>
+        private string GetHeader()
+        {
+            if (string.IsNullOrEmpty(ReturnType))
+                return Name;
+            if (string.IsNullOrEmpty(Name))
+                return ReturnType;
+
+            return ReturnType + " " + Name;
+        }
+
+        private static bool IsBlank(string line)
+        {
+            return line.Trim().Length == 0;
         }
         #endregion
 
